Multi-line text is always packed against the edge where stacking begins: the top in horizontal writing, the right edge in vertical writing. The lines follow each other with no space between them. A short label in a tall rectangle therefore cannot be centred or pushed to the far edge, although each line can already be aligned along its own direction. Callers should be able to choose where the whole block of lines sits and how much space separates the lines, in both writing modes. Existing calls must draw exactly as they do today, and overlong text must keep its first line in place.

Drawing several lines involves two directions. Along a line, the alignment argument decides whether text sits at the start, in the middle or at the end. Across the lines, the caller has no say: the position starts at a fixed edge of the rectangle and moves on by the size of each line. That missing half is what I want to supply.

The cause sits in how the two branches set up their coordinates. Vertical writing sets tx to rectangle.right and subtracts each column's width before drawing. Horizontal writing sets ty to rectangle.top and adds each line's height. Neither branch compares the total size of the lines with the size of the rectangle, so any spare space always ends up on the far side. There is also no term between two lines, so they touch as closely as their measured sizes allow.

Take a horizontal rectangle with top 10 and height 60, and text that wraps to two lines, each 12 high. Today the lines are drawn at y = 22 and y = 34, the block fills the range from 10 to 34, and the remaining 36 units all lie below it. Nothing in the arguments can change that. A caller who wants the label centred has to measure the text beforehand and pass a shifted rectangle, which repeats the work this class already does.

Under the new behaviour, the same text with centred placement and a gap of 4 has a block height of 12 + 4 + 12, which is 28. The spare height is 32, so the block begins 16 below the top, at 26. The lines are drawn at y = 38 and y = 54, leaving 16 units above and 16 below. With placement at the end, the block begins at 42 and the lines land at 54 and 70, and 70 is exactly the bottom of the rectangle.

Vertical writing needs the mirrored version. With right = 100, width 60 and two columns 12 wide, the columns start at x = 88 and 76 today. Centred with a gap of 4, the offset is again 16, so tx begins at 84 and the columns start at 72 and 56. The left edge of the rectangle is 40, which again leaves 16 on both sides. The offset is subtracted here and added in horizontal writing, and that sign is the easiest thing to get wrong, so both modes deserve their own check.

For the choice of position I prefer a small enum with Start, Center and End over reusing HAlign. HAlign already carries a second meaning in vertical writing, where Left means the top of the column. Asking it to describe the other direction as well would give a call two arguments of the same type that are easy to swap. Start and End also read correctly in both modes, since the start edge is the top in one and the right edge in the other.

The existing drawMultiLineString signature has to stay as it is, because the class implements IDrawMultiLineStringRenderApi and the interface presumably declares exactly that shape. Appending optional parameters to it would stop it from matching the interface member. So I add an overload that takes the placement and the gap right after the alignment, and let the old method forward to it with Start and 0. The empty-text check and the group handling then live in one place only.

The overload cannot capture calls that work today. Its placement and gap have no defaults, so a call that omits them still binds to the old method, and a null passed as the clipping argument does not convert to an enum. The constructor is untouched, so _Render.cs, which creates this object with a plugin collection, is not affected. Code that holds the object through the interface does not see the overload yet; exposing it there is a separate step, because other implementers of the interface may exist.

The total size needs one more pass over lineMetricsResults before anything is drawn. I do that only when the placement is not Start. Existing calls then walk the results once, as they do now, which matters if a measurer supplied by a plugin returns something other than a plain list. It also means the default path does no extra arithmetic beyond subtracting or adding a zero gap after each line, so its coordinates stay the same.

There is one gap fewer than there are lines. Rather than count lines, I start the sum at minus one gap and add the line size plus a gap for each line. Two lines of 12 with a gap of 4 give -4 + 16 + 16 = 28. A single line gives just its own size, so the gap has no influence on where a single line goes. If the measurer returns no lines, the computed offset is never used, because nothing is drawn.

Text that does not fit needs a deliberate rule. Five lines of 12 in a height of 40 make a block of 60, so the spare space is -20. Plain centring would move the first line 10 above the rectangle, and end placement would move it 20 above. The beginning of a label is normally the part worth keeping, so _blockOffset returns 0 whenever the spare space is zero or negative. The block then starts at the usual edge and runs over on the far side, just as it does today.

The gap is applied after the alignment switch, as a further step of tx or ty. The space after the last line is harmless, since no drawing follows it. I leave a negative gap unrestricted: it pulls the lines closer together, and the block size shrinks by the same amount, so the placement remains consistent. Rejecting it would be a policy this class has no reason to impose.

I considered folding the two writing modes into one loop with swapped axes, since the branches look alike. That would make the drawing calls harder to follow and would put the existing coordinates at risk for no gain to callers. Only the offset rule is really shared, so only that goes into a helper. The comments need attention as well: the ones that speak of columns running from the right edge, or give 88 and 76 as starting positions, hold only for start placement without a gap and have to say so.

A test should use a recording render engine and a measurer with fixed line sizes. It should pin down the old signature at 22 and 34 in the horizontal example and 88 and 76 in the vertical one, then the centred and end positions with a gap in both modes. The overflowing case should show the first line at the same position for all three placements. A final case with clipping should confirm that the overload still opens and closes its group around the drawing.

@@ -5,12 +5,35 @@
  * _measureMultiLineStringRenderApi. The measurer is a "measureMultiLineString" API from the shared
  * builder collection, looked up with this instance's plugins, or else a default measurer built
  * from the wrap policy. Lines are then placed one after another: top-down for horizontal writing,
- * or right-to-left for vertical writing.
+ * or right-to-left for vertical writing. An overload of drawMultiLineString also takes a gap
+ * between the lines and the place of the whole block of lines in that direction; without them the
+ * block sits at the start edge and the lines follow one another without a gap.
  */
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Where a block of lines sits in the direction in which the lines follow one another.
+    /// </summary>
+    public enum _TextBlockPlacement
+    {
+		/// <summary>
+		/// Against the top edge, or against the right edge in vertical writing.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// With the spare space split evenly between both sides.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// Against the bottom edge, or against the left edge in vertical writing.
+		/// </summary>
+		End
+    }
+
     public class _DrawMultiLineStringRenderApi : IDrawMultiLineStringRenderApi, IRenderApi
     {
 		/// <summary>
@@ -39,24 +62,58 @@
 			return new _MeasureMultiLineStringRenderApi(wordWrapPolicy);
 		}
 
-		void _drawMultiLineStringLtr(IRenderEngine renderEngine, IStringWrapPolicy wordWrapPolicy, string s, IRectangle rectangle, TextOverflow overflow, HAlign alignment, System.Collections.Generic.List<string> separators)
+		/// <summary>
+		/// Distance between the start edge of the rectangle and the block of lines. A block that
+		/// does not fit stays at the start edge, so that its first line remains in place.
+		/// </summary>
+		private double _blockOffset(_TextBlockPlacement blockPlacement, double availableSize, double blockSize)
+		{
+			var spare = availableSize - blockSize;
+			if (spare <= 0)
+			{
+				return 0;
+			}
+			switch (blockPlacement)
+			{
+				case _TextBlockPlacement.Center:
+					return spare / 2;
+
+				case _TextBlockPlacement.End:
+					return spare;
+
+				default:
+					return 0;
+			}
+		}
+
+		void _drawMultiLineStringLtr(IRenderEngine renderEngine, IStringWrapPolicy wordWrapPolicy, string s, IRectangle rectangle, TextOverflow overflow, HAlign alignment, _TextBlockPlacement blockPlacement, double lineGap, System.Collections.Generic.List<string> separators)
 		{
 			double tx;
 			double ty;
 
-			// In vertical mode text wraps to the rectangle height, and columns run leftward from
-			// the right edge.
+			// In vertical mode text wraps to the rectangle height, and columns run leftward,
+			// beginning at the right edge unless the block placement moves them.
 			if (renderEngine.textWritingMode == TextWritingMode.Vertical)
 			{
 				var measureMultiLineStringRenderApi = this._measureMultiLineStringRenderApi(wordWrapPolicy);
 				var multiLineStringResult = measureMultiLineStringRenderApi.measureMultiLineString(renderEngine, s, rectangle.height, overflow, separators);
 				tx = rectangle.right;
 				ty = rectangle.top;
+				if (blockPlacement != _TextBlockPlacement.Start)
+				{
+					// There is one gap fewer than there are columns, hence the negative start.
+					double blockWidth = -lineGap;
+					foreach (var lineStringMetricsResult in multiLineStringResult.lineMetricsResults)
+					{
+						blockWidth += lineStringMetricsResult.size.width + lineGap;
+					}
+					tx -= this._blockOffset(blockPlacement, rectangle.width, blockWidth);
+				}
 
 				foreach (var lineStringMetricsResult in multiLineStringResult.lineMetricsResults)
 				{
-					// The width is subtracted before drawing, so with right = 100 and two columns
-					// 12 wide the columns start at x = 88, then 76.
+					// The width is subtracted before drawing, so with right = 100, start placement,
+					// no gap and two columns 12 wide the columns start at x = 88, then 76.
 					tx -= lineStringMetricsResult.size.width;
 					// In vertical mode the alignment acts along the column: Left keeps the top,
 					// Center adds half the spare height, and Right puts the text against the
@@ -75,6 +132,7 @@
 							renderEngine.drawString(lineStringMetricsResult.text, tx, ty + rectangle.height - lineStringMetricsResult.size.height, null, null);
 							break;
 					}
+					tx -= lineGap;
 				}
 			}
 			else
@@ -84,6 +142,16 @@
 				var multiLineStringResult = measureMultiLineStringRenderApi.measureMultiLineString(renderEngine, s, rectangle.width, overflow, separators);
 				tx = rectangle.left;
 				ty = rectangle.top;
+				if (blockPlacement != _TextBlockPlacement.Start)
+				{
+					// There is one gap fewer than there are lines, hence the negative start.
+					double blockHeight = -lineGap;
+					foreach (var lineStringMetricsResult in multiLineStringResult.lineMetricsResults)
+					{
+						blockHeight += lineStringMetricsResult.size.height + lineGap;
+					}
+					ty += this._blockOffset(blockPlacement, rectangle.height, blockHeight);
+				}
 
 				foreach (var lineStringMetricsResult in multiLineStringResult.lineMetricsResults)
 				{
@@ -103,11 +171,21 @@
 							renderEngine.drawString(lineStringMetricsResult.text, tx + rectangle.width - lineStringMetricsResult.size.width, ty, null, null);
 							break;
 					}
+					ty += lineGap;
 				}
 			}
 		}
 
 		public void drawMultiLineString(IRenderEngine renderEngine, IStringWrapPolicy wordWrapPolicy, string s, IRectangle rectangle, TextOverflow overflow, HAlign alignment, IRegion clipping = null, IMatrix transform = null, System.Collections.Generic.List<string> separators = null)
+		{
+			this.drawMultiLineString(renderEngine, wordWrapPolicy, s, rectangle, overflow, alignment, _TextBlockPlacement.Start, 0, clipping, transform, separators);
+		}
+
+		/// <summary>
+		/// Also places the whole block of lines in the rectangle and puts lineGap between
+		/// neighbouring lines, or between neighbouring columns in vertical writing.
+		/// </summary>
+		public void drawMultiLineString(IRenderEngine renderEngine, IStringWrapPolicy wordWrapPolicy, string s, IRectangle rectangle, TextOverflow overflow, HAlign alignment, _TextBlockPlacement blockPlacement, double lineGap, IRegion clipping = null, IMatrix transform = null, System.Collections.Generic.List<string> separators = null)
 		{
 			if (_NativeExtension._isNullOrEmptyString(s))
 			{
@@ -118,11 +196,11 @@
 			if (clipping != null || transform != null)
 			{
 				renderEngine.startGroup(null, clipping, transform);
-				this._drawMultiLineStringLtr(renderEngine, wordWrapPolicy, s, rectangle, overflow, alignment, separators);
+				this._drawMultiLineStringLtr(renderEngine, wordWrapPolicy, s, rectangle, overflow, alignment, blockPlacement, lineGap, separators);
 				renderEngine.endGroup();
 				return;
 			}
-			this._drawMultiLineStringLtr(renderEngine, wordWrapPolicy, s, rectangle, overflow, alignment, separators);
+			this._drawMultiLineStringLtr(renderEngine, wordWrapPolicy, s, rectangle, overflow, alignment, blockPlacement, lineGap, separators);
 		}
 
 		public string api { get; private set; }
